A handler that receives speech recognition events through the common RecognitionEventArgs wrapper sees the result but not which event delivered it. A provisional hypothesis, an accepted phrase and a rejected phrase all look alike unless the caller compares the inner type by hand, which is awkward from script and easy to get wrong.

The wrapper should say directly, as a number and as a name, whether its result is hypothesized, recognized, rejected or unknown, and whether it is final. It should also answer whether a phrase was recognized with at least a given confidence, refusing thresholds outside 0 to 1. Existing members must keep working as they do.

The wrapper holds the inner System.Speech arguments in a private field and exposes their Result as a wrapper RecognitionResult. That is the only piece of recognition data it offers. The inner object carries one more fact, though: its runtime type tells which recognition event raised it. At present that fact is only reachable indirectly, for example through GetType, which reports the inner object's type, or through the object that Unwrap returns, and the caller then has to compare types or names.

This matters because the wrapper is the common form of several more specific ones. The hypothesized wrapper has an AsRecognitionEventArgs method, and the recognized wrapper's counterpart wraps its inner arguments as RecognitionEventArgs. So one handler can be fed from different events, and once the arguments arrive in the common form, the most important question about them has no direct answer.

Take a hypothesis whose text is "turn on" and a later recognition whose text is "turn on the light". Today both come through as a RecognitionEventArgs with a Result, and a handler that acts on the result acts twice, the first time on a guess. With the new members the first reports Hypothesized, value 1, with IsFinal false; the second reports Recognized, value 2, with IsFinal true. The handler can ignore the first with one test.

I classify by the runtime type of the inner arguments, because System.Speech has a separate type for each case: SpeechHypothesizedEventArgs, SpeechRecognizedEventArgs and SpeechRecognitionRejectedEventArgs, each derived from the RecognitionEventArgs being wrapped. Guessing from the result instead, say from a low confidence, would be wrong: a hypothesis can have a high confidence and an accepted phrase a modest one. The type is exact, and no extra argument has to be passed in by the specific wrappers.

The classification happens in the constructor that takes the inner arguments. The constructor taking the base EventArgs wrapper delegates to it, so both routes are covered by one assignment. The inner object never changes its type, so a value decided once cannot go stale. Working it out on every read would also be correct, but a field that is readonly and set beside the inner arguments states plainly that the answer belongs to the object for life.

The round trip through the base wrapper deserves a thought. AsEventArgs hands over the same inner object and the EventArgs constructor unwraps it again, so the type survives and the new wrapper classifies it the same way. The outcome does not need to be carried separately, and I record that in the constructor's comment because it is the sort of thing a later reader would otherwise have to work out.

There has to be a fourth value for arguments that are none of the three types. A plain RecognitionEventArgs or some other derived type should still be wrappable, as it is now, so throwing from the constructor is not acceptable. Unknown takes the value 0. The type tests also give Unknown for a null inner reference, since an is test on null is false, so constructing the wrapper with null keeps succeeding and Result keeps failing on it exactly as before.

Unknown is not treated as final. IsFinal is a promise that the recognizer has finished with the input, and for arguments I cannot classify that promise has no basis. It is therefore true only for Recognized and Rejected. A caller who wants to treat unknown arguments differently can still read the outcome itself.

The members carry DispId attributes, so late-bound callers are clearly an intended audience. Such a caller probably receives an enum as a bare integer, which is why I fix the numbers explicitly and note that they must not change. For the same audience I also offer the outcome's name as a string, so that a script can compare with "Rejected" or write it to the screen without keeping its own table of numbers.

The confidence question belongs here rather than on the result, because it combines the two. Result.Confidence alone cannot say whether a phrase was accepted; a hypothesis with confidence 0.95 is still a hypothesis. IsAccepted first requires the Recognized outcome and only then compares the confidence with the minimum. For a recognized phrase with confidence 0.82, a minimum of 0.7 gives true and 0.9 gives false, and the comparison is inclusive, so a minimum equal to the confidence is met. For the hypothesis the answer is false whatever the minimum.

System.Speech reports confidence between 0 and 1, and someone thinking in percent may well pass 80. Compared silently, that would never accept anything and would look like a broken microphone, so a minimum outside the range raises ArgumentOutOfRangeException. The condition is written as the negation of being inside the range, which also catches NaN. The check precedes the outcome test, so the mistake shows up on the very first event, even if that is a hypothesis. I qualify the exception with System, because this library has its own names for some framework types, as EventArgs shows.

Compatibility is simple as long as nothing existing moves. Result keeps DispId 0, ToString keeps 1, and the new members continue after 10, the number on the last member in the class. I leave ToString alone even though adding the outcome to it is tempting, since callers may already depend on its text. The new type name lives beside the class in the same namespace; I expect no clash there, but a full build is what confirms it.

Some comments need attention too. The file header says every member reads the one private field, which stops being true once the outcome has its own field, so it has to describe both. The remark on GetType can point readers to the simpler route, and Result deserves a short warning that its content is only provisional for a hypothesis and was not accepted for a rejection.

Tests should pin each of the three derived types to its outcome, name and finality, and a null inner reference to Unknown with IsFinal false. The acceptance test needs a recognized phrase just below, at and above the minimum, a confident hypothesis that is refused, and the limits 0 and 1 allowed while -0.1, 80 and NaN throw. One more case should send a rejected event through AsEventArgs and back and expect Rejected again. The System.Speech argument types probably cannot be constructed directly from a test, so emulated recognition on an engine is the likely way to obtain them.

@@ -1,6 +1,8 @@
 /*
  * Wraps a System.Speech RecognitionEventArgs, keeping the inner arguments in one private field
- * that every member reads. Result is converted to the wrapper RecognitionResult. Implicit
+ * and the outcome of the recognition, taken from their runtime type, in a second one. The outcome
+ * members read the second field, every other member the first, and IsAccepted reads both.
+ * Result is converted to the wrapper RecognitionResult. Implicit
  * operators translate among the wrapper, the inner object and ClrObject, with null mapped to null.
  * AsEventArgs and the EventArgs constructor move between this wrapper and the base EventArgs
  * wrapper over the same inner object.
@@ -12,6 +14,33 @@
 
 namespace VallaRel.Speech.Recognition
 {
+	/// <summary>
+	/// Tells which recognition event the arguments belong to. Late-bound callers may see only the
+	/// numbers, so they must not change.
+	/// </summary>
+	public enum RecognitionOutcome
+	{
+		/// <summary>
+		/// The inner arguments are of none of the types below.
+		/// </summary>
+		Unknown = 0,
+
+		/// <summary>
+		/// A provisional match; further events for the same input may follow.
+		/// </summary>
+		Hypothesized = 1,
+
+		/// <summary>
+		/// The recognizer accepted the input as a phrase of a loaded grammar.
+		/// </summary>
+		Recognized = 2,
+
+		/// <summary>
+		/// The recognizer finished with the input but accepted no phrase for it.
+		/// </summary>
+		Rejected = 3
+	}
+
 	public class RecognitionEventArgs : IClrObject
 	{
 		/// <summary>
@@ -19,14 +48,21 @@
 		/// </summary>
 		private System.Speech.Recognition.RecognitionEventArgs _RecognitionEventArgs;
 
+		/// <summary>
+		/// Classified once, because the inner object never changes its type.
+		/// </summary>
+		private readonly RecognitionOutcome _Outcome;
+
 		public RecognitionEventArgs(System.Speech.Recognition.RecognitionEventArgs recognitionEventArgs)
 		{
 			_RecognitionEventArgs = recognitionEventArgs;
+			_Outcome = Classify(recognitionEventArgs);
 		}
 
 		/// <summary>
 		/// ClrUtils.UnWrap extracts the derived event arguments from the base EventArgs wrapper,
-		/// the counterpart of AsEventArgs.
+		/// the counterpart of AsEventArgs. The inner object stays the same, so a round trip through
+		/// the base wrapper keeps the Outcome.
 		/// </summary>
 		public RecognitionEventArgs(EventArgs eventargs) : this(ClrUtils.UnWrap<System.Speech.Recognition.RecognitionEventArgs>(eventargs))
 		{
@@ -72,6 +108,9 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Provisional for a hypothesis and not accepted for a rejection; see Outcome.
+		/// </summary>
 		[DispId(0)]
 		public RecognitionResult Result
 		{
@@ -81,6 +120,40 @@
 			}
 		}
 
+		[DispId(11)]
+		public RecognitionOutcome Outcome
+		{
+			get
+			{
+				return _Outcome;
+			}
+		}
+
+		/// <summary>
+		/// The name of the Outcome, for callers that receive the enum as a bare number.
+		/// </summary>
+		[DispId(12)]
+		public string OutcomeName
+		{
+			get
+			{
+				return _Outcome.ToString();
+			}
+		}
+
+		/// <summary>
+		/// True when the recognizer has finished with the input, whether it accepted a phrase or not.
+		/// An Unknown outcome is not final.
+		/// </summary>
+		[DispId(13)]
+		public bool IsFinal
+		{
+			get
+			{
+				return _Outcome == RecognitionOutcome.Recognized || _Outcome == RecognitionOutcome.Rejected;
+			}
+		}
+
 		[DispId(1)]
 		public override string ToString()
 		{
@@ -113,7 +186,8 @@
 
 		/// <summary>
 		/// The new modifier hides object.GetType, so through this class the wrapper reports the
-		/// inner object's type; GetWrappedType gives the wrapper's own type.
+		/// inner object's type; GetWrappedType gives the wrapper's own type. To tell the recognition
+		/// events apart, Outcome is simpler than comparing types.
 		/// </summary>
 		[DispId(6)]
 		public new Type GetType()
@@ -144,5 +218,37 @@
 		{
 			return ClrUtils.AsClrObject(_RecognitionEventArgs);
 		}
+
+		/// <summary>
+		/// True when the phrase was recognized with at least the given confidence, from 0 to 1.
+		/// Hypotheses and rejections are never accepted, however confident they are.
+		/// </summary>
+		[DispId(14)]
+		public bool IsAccepted(float minimumConfidence)
+		{
+			// Negated so that NaN is refused as well.
+			if (!(minimumConfidence >= 0f && minimumConfidence <= 1f))
+			{
+				throw new System.ArgumentOutOfRangeException("minimumConfidence", "The confidence must be between 0 and 1.");
+			}
+			return _Outcome == RecognitionOutcome.Recognized && _RecognitionEventArgs.Result.Confidence >= minimumConfidence;
+		}
+
+		private static RecognitionOutcome Classify(System.Speech.Recognition.RecognitionEventArgs recognitionEventArgs)
+		{
+			if (recognitionEventArgs is System.Speech.Recognition.SpeechHypothesizedEventArgs)
+			{
+				return RecognitionOutcome.Hypothesized;
+			}
+			if (recognitionEventArgs is System.Speech.Recognition.SpeechRecognizedEventArgs)
+			{
+				return RecognitionOutcome.Recognized;
+			}
+			if (recognitionEventArgs is System.Speech.Recognition.SpeechRecognitionRejectedEventArgs)
+			{
+				return RecognitionOutcome.Rejected;
+			}
+			return RecognitionOutcome.Unknown;
+		}
 	}
 }
